When the update fails, the error box shows only a general sentence and the exception text. It does not say how far the update had got, so a failure before any program file is replaced looks the same as one halfway through the database. Whoever reads the box cannot tell whether the installation is untouched, partly replaced, or complete except for the version registration. The failure message should also say, in Italian, what state the program files and the database are in. The existing wording, the order of the steps and the way the update terminates should stay as they are.

The catch block around the update steps builds its text from one fixed sentence plus ex.Message, then calls TerminaAggiornamento with ErroreGenerico. Nothing in it depends on which step threw. The steps are very different in their consequences, though: a failure in EseguiBackupFiles comes before the copy, one in CopiaNuoviFiles can leave some files new and some old, and one in AggiornaDatabase comes when the files are already new. The reader of the box has to guess which of these happened from an exception text that may only name a path or a COM error.

The information is easy to have, because the method is a straight sequence and knows exactly which calls have returned. What is missing is a value that survives the jump into the catch. I keep a local called stato, declared beside dbEngine and outside the try, and move it forward at the points where the condition of the installation really changes. The catch then turns it into a sentence and puts that after the exception text.

The code itself suggests another route: reuse MD_Main.FaseAggiornamento and show the phase last announced through AggiornaAvanzamento. I decide against it for two reasons. A phase name tells a developer where the code was, but it does not tell a user whether the installation is still intact. A phase is also announced before its step starts, so a failure in the announcement itself would be blamed on a step that never ran. It would also mean touching every announcement, whereas only two calls matter for this question: the copy and the database update.

That gives five states, in a private enum StatoInstallazione. Invariata holds until just before CopiaNuoviFiles, CopiaInCorso while it runs, and FileCopiati once it has returned. DatabaseInCorso is set just before AggiornaDatabase and DatabaseAggiornato just after it. Setting the value on both sides of each call is what separates "may be partial" from "finished". With a single marker before the copy, an error in RegistraDDLS would be described as a half-done copy, which is wrong and more alarming than the truth.

Take an exception with the message "Accesso negato" thrown by CopiaNuoviFiles. Under the present lines the box reads "Si sono verificati problemi nell'aggiornamento del software.", then "Eccezione: Accesso negato", and stops there. Under the new lines the same two lines come first, then a blank line, then "I file del programma potrebbero essere stati sostituiti solo in parte; l'aggiornamento del database non era ancora iniziato." If EseguiBackupFiles throws the same exception, the present box is identical to the first one, while the new one ends with "La sostituzione dei file del programma non era ancora iniziata."

The sentences have to claim no more than the method knows. While a step is running I can only say that its work may be incomplete, hence "potrebbe" and "potrebbero". For FileCopiati I mention that the DLL registration may be incomplete, since that is the step that follows the copy. For DatabaseAggiornato I say the same of the registration of the new version, which also stays acceptable if something fails after that registration has finished. I leave out any advice to restore the backup: how much EseguiBackupFiles saves probably depends on the configuration it receives, and a promise the backup does not keep would be worse than silence.

One limit remains. The state rests on the steps reporting failure by throwing. If CopiaNuoviFiles or AggiornaDatabase handles some errors internally and returns normally, the method will consider that step finished. That still has to be checked in MD_Utilita, but it is no worse than today, because in that case the sequence already carries on as if the step had succeeded.

Nothing changes for the caller. UpdateVersione is invoked without arguments and its result is not used, and the signature stays the same. The steps run in the same order with the same arguments, and the title, buttons and icon of the box are kept, as is the ErroreGenerico termination. The enum and the DescriviStato method are private. I also keep the new Italian strings free of accented letters, so they do not depend on the encoding in which the source is saved.

A test should pin down the link between the failing step and the sentence: an exception in the backup, in the copy, in the DLL registration, in the database update and in FlagAsObsolete should give the five sentences in that order. Each should follow the unchanged opening and the exception text. Since the steps are static calls, this is probably easiest as a manual check with a configuration that makes one step fail at a time. A successful run should never reach the new text, because it is built only inside the catch.

@@ -13,10 +13,41 @@
 {
     static class MD_Upd
     {
+        // How far the update has changed the installation; used only to explain a failure.
+        private enum StatoInstallazione
+        {
+            Invariata,
+            CopiaInCorso,
+            FileCopiati,
+            DatabaseInCorso,
+            DatabaseAggiornato
+        }
+
+        // Returns the sentence that tells the user what condition the installation is in. A step
+        // that was still running may have done part of its work, so the text says no more than that.
+        private static string DescriviStato(StatoInstallazione stato)
+        {
+            switch (stato)
+            {
+                case StatoInstallazione.CopiaInCorso:
+                    return "I file del programma potrebbero essere stati sostituiti solo in parte; l'aggiornamento del database non era ancora iniziato.";
+                case StatoInstallazione.FileCopiati:
+                    return "I nuovi file sono stati copiati, ma la registrazione delle DLL potrebbe essere incompleta; l'aggiornamento del database non era ancora iniziato.";
+                case StatoInstallazione.DatabaseInCorso:
+                    return "I nuovi file sono stati copiati, ma l'aggiornamento del database potrebbe essere incompleto.";
+                case StatoInstallazione.DatabaseAggiornato:
+                    return "I file e il database sono stati aggiornati, ma la registrazione della nuova versione potrebbe essere incompleta.";
+                default:
+                    return "La sostituzione dei file del programma non era ancora iniziata.";
+            }
+        }
+
         public static void UpdateVersione()
         {
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
             object dbEngine = null;
+            // Declared outside the try so that the final catch can still read it.
+            StatoInstallazione stato = StatoInstallazione.Invariata;
 
             try
             {
@@ -49,15 +80,20 @@
                 MD_Utilita.EseguiBackupFiles(xd);
 
                 MD_Utilita.AggiornaAvanzamento(MD_Main.FaseAggiornamento.CopiaNuoviFiles);
+                // Set on both sides of the call, to tell a partial copy from a finished one.
+                stato = StatoInstallazione.CopiaInCorso;
                 MD_Utilita.CopiaNuoviFiles(xd);
+                stato = StatoInstallazione.FileCopiati;
 
                 MD_Utilita.AggiornaAvanzamento(MD_Main.FaseAggiornamento.RegistrazioneDLL);
                 MD_Utilita.RegistraDDLS(xd);
 
                 MD_Utilita.AggiornaAvanzamento(MD_Main.FaseAggiornamento.AggiornamentoDatabase);
+                stato = StatoInstallazione.DatabaseInCorso;
                 // Runs only after the new files are copied and the DLLs registered, and uses the
                 // engine built at the top; the last argument is passed as null.
                 MD_Utilita.AggiornaDatabase((DAO.DBEngine)dbEngine, xd, MD_Main.strBasePath, null);
+                stato = StatoInstallazione.DatabaseAggiornato;
 
                 MD_Utilita.AggiornaAvanzamento(MD_Main.FaseAggiornamento.AggiornamentoVersioneSoftware);
                 MD_Utilita.FlagAsObsolete();
@@ -71,7 +107,10 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Si sono verificati problemi nell'aggiornamento del software.\r\nEccezione: " + ex.Message,
+                // The exception text alone does not say whether the installation was touched.
+                string messaggio = "Si sono verificati problemi nell'aggiornamento del software.\r\nEccezione: " + ex.Message
+                        + "\r\n\r\n" + DescriviStato(stato);
+                System.Windows.Forms.MessageBox.Show(messaggio,
                         "Aggiornamento Agenda Legale Elettronica", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 MD_Utilita.TerminaAggiornamento(MD_Main.TipoTerminazione.ErroreGenerico);
             }
